In the tag list, the New and Edit buttons each carry their own copy of the steps that open the tag window and bind it to the model. Any adjustment to how that window opens has to be made twice, and the two buttons can drift apart. Keep those steps in one place, with both buttons behaving exactly as they do today.

NewButton_Click and EditButton_Click differ in a single statement. The first runs NewCommand and the second runs EditCommand. After that, both resolve a TagView from the container, pass it to WindowManager.AddWindow and set its Model from this.Model.Window. Those three statements are identical, so nothing in the code says whether the two are meant to stay in step. Someone who changes how the tag window opens in one handler could easily miss the other, and New and Edit would then behave differently for no good reason.

I move the three shared statements into a private method, ShowTagView, and leave each handler with its own command call followed by that method. The handlers then show what really distinguishes them. I considered passing the command in as well, which would make each handler a single call. That would tie the helper to a command type these lines do not spell out, and it would save only one statement per handler. Keeping Execute in the handler also makes it plain that the command comes first and the window second.

A wider option is a generic method that takes the view type, so that RemoveButton_Click could use it too. That handler ends with the same binding to this.Model.Window, so the idea is tempting. But a generic method needs a constraint that satisfies both AddWindow and the Model assignment, and whether the views involved share a suitable base type still has to be checked. The certain duplication is between the two handlers that open a TagView, so I stop there and leave the remove handler alone.

The order inside the helper matters, and I keep it as it is: resolve, add to the window manager, then assign the model. Since this.Model.Window is read only after AddWindow returns, I read it inside the helper at that same point instead of passing it in as an argument, which would read it earlier. Suppose NewCommand leaves a window model A in this.Model.Window. Today the click adds a fresh TagView and then sets its Model to A; with the helper it adds a fresh TagView and sets its Model to A. If EditCommand leaves B instead, the edit click ends with a TagView bound to B both before and after. If the list has no model, both versions still fail on the command call, before any view is resolved.

No caller has to change. The handler names and signatures stay the same, so whatever is wired to them keeps working, and ModelToViewConverter only resolves a TagListView, which this does not affect. A test worth having would click New and then Edit with a model whose commands each set a distinct window, and check that each click runs only its own command, adds exactly one TagView and binds it to the window that command produced. It should also pin that the view reaches the window manager before its model is set, because that is the detail a later tidy-up of the helper could most easily disturb.

@@ -44,23 +44,30 @@
 		private void NewButton_Click(object sender, RoutedEventArgs e)
 		{
 			this.Model.NewCommand.Execute();
-			var view = this.Container.Resolve<TagView>();
-			this.WindowManager.AddWindow(view);
-			view.Model = this.Model.Window;
+			this.ShowTagView();
 		}
 
 		private void EditButton_Click(object sender, RoutedEventArgs e)
 		{
 			this.Model.EditCommand.Execute();
-			var view = this.Container.Resolve<TagView>();
-			this.WindowManager.AddWindow(view);
-			view.Model = this.Model.Window;
+			this.ShowTagView();
 		}
 
 		private void RemoveButton_Click(object sender, RoutedEventArgs e)
 		{
 			this.Model.RemoveCommand.Execute();
 			var view = this.Container.Resolve<RemoveView>();
+			this.WindowManager.AddWindow(view);
+			view.Model = this.Model.Window;
+		}
+
+		/// <summary>
+		/// Opens a TagView bound to the Model.Window that the command run just before leaves
+		/// behind. The view is added to the window manager before its model is set.
+		/// </summary>
+		private void ShowTagView()
+		{
+			var view = this.Container.Resolve<TagView>();
 			this.WindowManager.AddWindow(view);
 			view.Model = this.Model.Window;
 		}
